Every version of the sales detail report carries the same caption, "销售明细表", whether it is opened by customer, warehouse or department. A caption naming the mode is already worked out on the server, but it is never used, so users with several of these reports open cannot tell them apart. The caption should lead with the mode's name, for example "仓库销售明细表". An unrecognised mode should keep the bare caption. The meaning of each mode letter is also spread over two separate lists that can drift apart; it should be stated once, with function numbers unchanged.

The caption problem sits in two neighbouring lines of the initialization. The first stores the fixed text "销售明细表" under GoodsDetailCaption. The second formats "{0}销售明细表" with modeName into a local called CaptionByType, and nothing in the lines that follow puts that local anywhere. The right text is therefore computed on each request and then dropped, while the page receives the same words for all six modes. The wording and the format string already exist, so the intent is clear; only the last step is missing.

Behind that caption, the knowledge about modes is kept twice inside SetDefaultValue. A hash object built on each call maps P, B, E, D, H and K to their display names, and a switch over the same six letters assigns FunNo. Nothing ties the two together. A letter added to the switch but forgotten in the map would get a function number and no name. Today that slip would be invisible, because the name goes nowhere. Once the name heads the report, the slip becomes a visibly wrong caption, so I want to deal with both in one go.

I will put the modes into one static table with a row per letter, holding the letter, the display name and the function number. SetDefaultValue then looks up a single row and takes both values from it. With a row as the unit, a new mode is one line, and the name sits beside the number it belongs to. The row type is a small private nested class with three fields, since nothing outside this service has a reason to know about it.

The smaller alternative is to assign modeName inside each case of the switch and delete the map. That also removes the second list, but it leaves six cases repeating the same two assignments, and the pairing is still only a convention within each case. Another option is a second hash object for the numbers next to the one for names, which keeps exactly the duplication I want to lose. The table states the data as data and leaves the method with only the lookup.

For the caption I reuse the GoodsDetailCaption key and do not introduce a new one. The key is already what this service supplies as the caption, whereas a new key would have no effect until the page was changed to read it. The cost is that the value under an existing key changes for the six known modes. It is display text by its name, but I should still check that the page script does not compare it or use it as an identifier, for instance for saved column layouts.

Take cMode "K". Under the present lines modeName becomes "仓库", FunNo becomes 1687, CaptionByType becomes "仓库销售明细表", and GoodsDetailCaption is nevertheless "销售明细表". Under the new lines the lookup finds the K row, modeName and FunNo get the same two values, and GoodsDetailCaption is "仓库销售明细表". For "P" the number stays 1647 and the caption goes from the bare text to "存货销售明细表".

Now take a letter that is not in the list, say "X". At present it matches no case, so FunNo is left as it was, and the caption is the bare one like everyone else's. With the table, the search returns null, neither modeName nor FunNo is assigned, and formatting a null argument yields an empty string in its place, so the caption is still "销售明细表". I do not want to raise an error here: the switch has an explicit default that does nothing, and that tolerance should survive. A short comment at the caption records why a null name is acceptable.

A missing cMode probably arrives as a null string. The present switch passes over null, though the name lookup before it hands that null to the hash object as a key, and how that behaves would have to be checked. In the new form the comparison of each row's letter with null is simply false, so the case ends up the same as an unknown letter. String equality also keeps the match case-sensitive, as the switch is, so a lower-case "k" still finds nothing.

The mode field itself has to stay and keep its raw value, because the condition just after the caption compares it with "P" to decide about a further data source. I leave that condition alone; an unknown letter therefore still goes into that branch. The order inside SetDefaultValue also stays: the letter is read first and FunNo is written in the same method. The lookup uses Array.Find, which needs the System namespace, so the using list grows by one. The comments that speak of a map and of matching no case must be reworded to speak of the table.

A test should pin down the pair of values per letter, since retyping six numbers is where this could go wrong: P 1647, B 1649, E 1651, D 1685, H 1653 and K 1687, each with its name at the front of GoodsDetailCaption. D is worth a second look because its number falls outside the run of its neighbours. Beyond those, one case with an unknown letter should assert that a FunNo already in PageParams is untouched and that the caption is the bare text, and one with no cMode should expect the same.

@@ -1,10 +1,12 @@
 /*
  * Serves a sales detail report grouped by the mode letter in the cMode page parameter. The letter
- * picks a display name and a function number, which is written into PageParams before the base
+ * picks a row of the Modes table: a display name, which leads the report caption, and a function
+ * number, which is written into PageParams before the base
  * initialization. For any mode other than "P", a second, gathered data source is built from a copy
  * of the page parameters with lMode set to "1". The grid sources are always built from PageParams,
  * not from the queryParams argument.
  */
+using System;
 using System.Data;
 using ServerCommonLibrary.Common;
 using CommonServer.Report;
@@ -16,6 +18,16 @@
     {
         private string mode;
         private string modeName;
+        // The only list of modes: a new mode needs one row here.
+        private static readonly SaleDetailMode[] Modes = new SaleDetailMode[]
+        {
+            new SaleDetailMode { Letter = "P", Name = "存货", FunNo = 1647 },
+            new SaleDetailMode { Letter = "B", Name = "客户", FunNo = 1649 },
+            new SaleDetailMode { Letter = "E", Name = "职员", FunNo = 1651 },
+            new SaleDetailMode { Letter = "D", Name = "部门", FunNo = 1685 },
+            new SaleDetailMode { Letter = "H", Name = "品牌", FunNo = 1653 },
+            new SaleDetailMode { Letter = "K", Name = "仓库", FunNo = 1687 }
+        };
         public override void Initialize()
         {
             // SetDefaultValue must run first so that FunNo and modeName are set before the config
@@ -23,8 +35,8 @@
             SetDefaultValue();
             CommonFunc.CheckBillConfigForQuery(4);
             base.Initialize();
-            base.Context["GoodsDetailCaption"] = "销售明细表";
-            string CaptionByType = string.Format("{0}销售明细表", modeName);
+            // For an unknown mode modeName is null, which leaves the bare "销售明细表".
+            base.Context["GoodsDetailCaption"] = string.Format("{0}销售明细表", modeName);
             base.Context["CkName"] = "按存货汇总";
             base.Context["queryParams"] = queryParams;
             if (mode != "P")
@@ -45,41 +57,15 @@
         }
         private void SetDefaultValue()
         {
-            // Example: cMode "K" gives modeName "仓库" and FunNo 1687. A letter outside the map
-            // matches no case, so FunNo is left as it was.
+            // Example: cMode "K" gives modeName "仓库" and FunNo 1687. A letter outside the table
+            // finds no row, so FunNo is left as it was.
             mode = PageParams.GetValue<string>("cMode");
 
-            IHashObject modeMapName = new HashObject();
-            modeMapName["P"] = "存货";
-            modeMapName["B"] = "客户";
-            modeMapName["E"] = "职员";
-            modeMapName["D"] = "部门";
-            modeMapName["H"] = "品牌";
-            modeMapName["K"] = "仓库";
-            modeName = modeMapName.GetValue<string>(mode);
-
-            switch (mode)
+            SaleDetailMode modeRow = Array.Find(Modes, item => item.Letter == mode);
+            if (modeRow != null)
             {
-                case "P"://存货销售明细表 
-                    PageParams["FunNo"] = 1647;
-                    break;
-                case "B":
-                    PageParams["FunNo"] = 1649;
-                    break;
-                case "E":
-                    PageParams["FunNo"] = 1651;
-                    break;
-                case "D":
-                    PageParams["FunNo"] = 1685;
-                    break;
-                case "H":
-                    PageParams["FunNo"] = 1653;
-                    break;
-                case "K"://仓库销售明细
-                    PageParams["FunNo"] = 1687;
-                    break;
-                default:
-                    break;
+                modeName = modeRow.Name;
+                PageParams["FunNo"] = modeRow.FunNo;
             }
         }
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
@@ -92,5 +78,12 @@
         {
             return new GoodsDetailDataSourceOther(AppUtils.ConnectionString, (HashObject)PageParams);
         }
+        // One row of the Modes table.
+        private class SaleDetailMode
+        {
+            public string Letter;
+            public string Name;
+            public int FunNo;
+        }
     }
 }
